Guide arrows are placed using a start and end length for each subpart, but those lengths are measured on the spline fitted to the point objects. Init then swaps that spline for one fitted to the waypoints and keeps the old lengths, so the arrows' stretch can drift from the subpart being shown, most of all in later subparts. The swapped-in spline also holds every joint between subparts twice. Each subpart's range should match the spline actually in use, with each joint present once. The waypoints handed to callers must stay as they are.

The problem is one of order. InitSubPartsLenghtsAndTimes takes the spline stored for a part, gives each subpart a share of the spline parameter by its segment count, and turns both ends into lengths with GetLengthFor. At that moment the stored spline is the one fitted to the point objects. Later in Init, UpdateSplinesForWaypoints stores a different spline under the same part, and nothing measures the subparts again. The field comment even says the range is computed once against the first, point-based spline.

A length only has meaning on the curve it is measured on. Two splines through different sets of points are different curves, even if the second set is sampled from the first. They agree at the samples and part slightly between them, so their total lengths differ. The class comment says that Update redraws moving arrows along the subpart's stretch of the part spline every frame, and by then the part spline is the rebuilt one. So the arrows are probably laid out with lengths from one curve and positions from another.

The error adds up along the part. The first subpart starts at zero on both curves, so its start is right and only its end can be off. A second or third subpart starts wherever the earlier ones have pushed it, so both its ends carry the accumulated difference. A coarse waypoint step makes it worse, because the rebuilt curve then has fewer points to hold it to the first.

To put assumed numbers on it, say a part has two subparts which measure 0 to 4.0 and 4.0 to 6.0 on the point-based spline, while the rebuilt spline puts the joint at 3.9 and ends at 5.8. Today the second subpart keeps 4.0 to 6.0: it starts 0.1 late and claims 0.2 of curve that does not exist. Measured again after the rebuild, it gets 3.9 to 5.8, which is its real stretch on the curve in use.

There is a second fault in the rebuild, and it has to be settled first because the measuring depends on it. The loop in UpdateSplinesForWaypoints starts at index 0 for every subpart. Neighbouring subparts share a boundary: the end time of one is the start time of the next, since both come from the same running segment count. The last waypoint of one and the first of the next are therefore the same place, and the rebuilt spline receives that place twice, with a segment of no length between the copies.

That matters for the time arithmetic. The present code counts a subpart with n points as n - 1 segments and sums these for the part, which is only right if each joint is a single point. Take subparts of 3 and 2 points, which give times 0 to 2/3 and 2/3 to 1. If they are resampled to 5 and 4 waypoints, the present loop adds 9 points, so there are 8 segments and the joint occupies everything from 4/8 to 5/8. The old 2/3 lands a third of a segment past that, already inside the second subpart.

Starting at index 1 for every subpart after the first leaves 8 points and 7 segments in the same example. The subparts then contribute 4 and 3 segments, the ranges become 0 to 4/7 and 4/7 to 1, and the boundary falls exactly on the joint. The same proportional rule now works for both splines, with only the point count differing.

So I keep that rule in one place. RecordSubPartsLenghtsAndTimes takes a part and a function giving the number of points a subpart contributes. InitSubPartsLenghtsAndTimes calls it with the count of point objects, and a new UpdateSubPartsLenghtsAndTimes calls it with the count of waypoints once the splines have been rebuilt. Func needs the System namespace, which the file does not import yet. Two copies of the arithmetic would be easy to let slip apart, and a mismatch of that sort is what I am fixing.

I considered leaving the duplicate joint in and adding one extra segment per joint to the count. That would give correct ranges too, but the second measurement would need a rule of its own, and a zero-length segment would stay on a curve where lengths are converted back to times. I also considered dropping the rebuild and drawing on the point-based spline. That changes which curve the guide follows, and the rebuild is a deliberate step of Init, so I would rather measure the right curve than change the choice of curve.

The first measurement cannot simply move to the end. The waypoints are generated from those ranges, before any rebuilt spline exists, so it has to stay where it is in Init. The second one goes straight after UpdateSplinesForWaypoints. Because the waypoints are already made by then, the lists that GetWaypointsFor returns do not change. That is important, since the part manager builds its subpart managers from those lists and reads the first and last subparts' lists for its start points.

Writing the same dictionary twice has a consequence. The present code stores each range with Add, which throws when the key exists, and in the second pass every key exists. The shared method uses the indexer instead, so the second measurement replaces the first. I prefer that to a separate dictionary for the waypoint ranges: once the point-based spline is gone its ranges are of no use, and keeping both invites someone to read the wrong one.

One odd case needs care. If every subpart of a part has a single point, the present total is 0 and the float division gives NaN. What the spline returns for NaN is not something I want to rely on, and such a range may well produce fewer than two waypoints. A count of zero would then become minus one segment, and the rebuilt spline might hold no points at all. I skip the second measurement for a part where any subpart has fewer than two waypoints, so such a part keeps the record it has today and Init asks nothing new of its spline.

A one-point subpart beside longer ones is milder. Its start and end are equal, and if it yields two coincident waypoints, they count as one segment of no length. The count still agrees with what is added: one point after the skip for a later subpart, two for a first one. Its neighbours keep correct boundaries, and its own range stays empty, as it should be.

A test should use a curved part with at least two subparts and a coarse step. After Init, the last subpart's end length should equal the rebuilt spline's length at time 1, and each subpart's start should equal the previous one's end. Converting a boundary length back to a position should land on the shared waypoint within a small tolerance. The waypoint lists should be compared with those from before. A straight part with a single subpart makes a good control, since both curves should nearly coincide there and the range should barely move.

@@ -3,11 +3,13 @@
  * subparts and each subpart holds point objects. Init must run once before use: it fits one spline
  * per part through the points, records where each subpart starts and ends on it by segment
  * fraction and by length, resamples each subpart into evenly spaced waypoints, and then rebuilds
- * the part splines from those waypoints. InitViewFor must then run for a part before ShowFor is
+ * the part splines from those waypoints and records the subpart ranges again on the rebuilt
+ * splines. InitViewFor must then run for a part before ShowFor is
  * called for it, since it fills the per-subpart circle and per-part z dictionaries that ShowFor
  * and the z-switching methods read. While a subpart is shown, Update redraws moving arrows along
  * its stretch of the part spline every frame until Hide clears the current subpart.
  */
+using System;
 using System.Collections.Generic;
 using Velterel.Constants;
 using Velterel.View.Utils;
@@ -46,8 +48,9 @@
         /// </summary>
         private Dictionary<Part, SplineCalculator> _splineCalculatorByPart = new Dictionary<Part, SplineCalculator>();
         /// <summary>
-        /// Position range of each subpart on its part spline, computed once against the first,
-        /// point-based spline.
+        /// Position range of each subpart on its part spline. It is computed against the
+        /// point-based spline to sample the waypoints, and then replaced by the range on the
+        /// waypoint-based spline that stays in use.
         /// </summary>
         private Dictionary<SubPart, SplineLenghtsAndTimes> _splineLenghtsAndTimesBySubPart =
             new Dictionary<SubPart, SplineLenghtsAndTimes>();
@@ -103,6 +106,8 @@
             InitSubPartsLenghtsAndTimes();
             GenerateWaypoints(deltaBetweenWaypoints);
             UpdateSplinesForWaypoints();
+            // The splines are new objects now, so the lengths recorded on the old ones are stale.
+            UpdateSubPartsLenghtsAndTimes();
             InitArrowsView();
 
             // Starts with every point and circle hidden until ShowFor picks a subpart.
@@ -235,36 +240,67 @@
         }
 
         /// <summary>
+        /// Records the range of each subpart on the point-based spline, which the waypoints are
+        /// then sampled from.
+        /// </summary>
+        private void InitSubPartsLenghtsAndTimes()
+        {
+            foreach (var part in _parts)
+            {
+                RecordSubPartsLenghtsAndTimes(part, sp => sp.Points.Count);
+            }
+        }
+
+        /// <summary>
+        /// Records the range of each subpart again, this time on the waypoint-based spline that
+        /// the arrows are drawn along.
+        /// </summary>
+        private void UpdateSubPartsLenghtsAndTimes()
+        {
+            foreach (var part in _parts)
+            {
+                // A part made only of one-point subparts has no usable range to sample, so it may
+                // lack waypoints to measure between; its first record is left as it is.
+                if (part.SubParts.Exists(sp => _waypointsBySubPart[sp].Count < 2))
+                {
+                    continue;
+                }
+
+                RecordSubPartsLenghtsAndTimes(part, sp => _waypointsBySubPart[sp].Count);
+            }
+        }
+
+        /// <summary>
         /// Assigns each subpart a range of the spline parameter in proportion to its segment count,
-        /// then converts both ends to lengths along the spline.
-        /// </summary>
-        private void InitSubPartsLenghtsAndTimes()
-        {
-            foreach (var part in _parts)
-            {
-                var spline = _splineCalculatorByPart[part];
-
-                var numTotalSegments = 0;
-                // A subpart with n points adds n - 1 segments; for subparts of 3 and 2 points the
-                // total is 3.
-                part.SubParts.ForEach(sp => numTotalSegments += sp.Points.Count - 1);
-                var spNumSegments = 0;
-
-                for (var k = 0; k < part.SubParts.Count; k++)
-                {
-                    // Continuing that example, the first subpart gets times 0 to 2/3 and the
-                    // second 2/3 to 1; if every subpart has one point the total is 0 and these
-                    // divisions give NaN.
-                    var timeStart = (spNumSegments * 1.0f) / numTotalSegments;
-                    spNumSegments += part.SubParts[k].Points.Count - 1;
-                    var timeEnd = (spNumSegments * 1.0f) / numTotalSegments;
-
-                    var lenghtStart = spline.GetLengthFor(timeStart);
-                    var lenghtEnd = spline.GetLengthFor(timeEnd);
-
-                    var val = new SplineLenghtsAndTimes(lenghtStart, lenghtEnd, timeStart, timeEnd);
-                 _splineLenghtsAndTimesBySubPart.Add(part.SubParts[k], val);
-                }
+        /// then converts both ends to lengths along the current spline of the part.
+        /// </summary>
+        /// <param name="part">Part whose subparts are measured.</param>
+        /// <param name="getNumPoints">Number of spline points in a subpart, both joints included.</param>
+        private void RecordSubPartsLenghtsAndTimes(Part part, Func<SubPart, int> getNumPoints)
+        {
+            var spline = _splineCalculatorByPart[part];
+
+            var numTotalSegments = 0;
+            // A subpart with n points adds n - 1 segments, since a joint is one point shared by
+            // two subparts; for subparts of 3 and 2 points the total is 3.
+            part.SubParts.ForEach(sp => numTotalSegments += getNumPoints(sp) - 1);
+            var spNumSegments = 0;
+
+            for (var k = 0; k < part.SubParts.Count; k++)
+            {
+                // Continuing that example, the first subpart gets times 0 to 2/3 and the second
+                // 2/3 to 1; if every subpart has one point the total is 0 and these divisions
+                // give NaN.
+                var timeStart = (spNumSegments * 1.0f) / numTotalSegments;
+                spNumSegments += getNumPoints(part.SubParts[k]) - 1;
+                var timeEnd = (spNumSegments * 1.0f) / numTotalSegments;
+
+                var lenghtStart = spline.GetLengthFor(timeStart);
+                var lenghtEnd = spline.GetLengthFor(timeEnd);
+
+                // Indexer assignment, so measuring on the rebuilt spline replaces the first range.
+                _splineLenghtsAndTimesBySubPart[part.SubParts[k]] =
+                    new SplineLenghtsAndTimes(lenghtStart, lenghtEnd, timeStart, timeEnd);
             }
         }
 
@@ -305,15 +341,17 @@
         /// </summary>
         private void UpdateSplinesForWaypoints()
         {
-            // Replaces each part spline with one fitted through its subparts' waypoints, adding
-            // every waypoint of every subpart in order.
+            // Replaces each part spline with one fitted through its subparts' waypoints, taken in
+            // order.
             for (var i = 0; i < _parts.Count; i++)
             {
                 var splineCalculator = new SplineCalculator(100);
                 for (var j = 0; j < _parts[i].SubParts.Count; j++)
                 {
                     var waypoints = _waypointsBySubPart[_parts[i].SubParts[j]];
-                    for (var k = 0; k < waypoints.Count; k++)
+                    // The first waypoint of every later subpart lies on the last waypoint of the
+                    // previous one, so it is skipped and each joint is added once.
+                    for (var k = (j == 0 ? 0 : 1); k < waypoints.Count; k++)
                     {
                         splineCalculator.AddPoint(waypoints[k]);
                     }
